Zeroizing the modem tells the radio to erase its keys and configuration, but our own picture of the modem does not follow. The configured modulation and all the PSK and MS110C settings keep their old values, so the waveform configuration view can still present a setup that the modem no longer has, and the next configure would send it back. After a zeroize, the modulation and those settings should read as unset, as they do before anyone has chosen anything, and bound controls should see it. The command sent, the trace modem choice and the messenger should stay as they are.

Zeroize is a single expression today: it sends "rapidm zeroize" and returns. Its own summary says that this erases the modem's keys and configuration, yet nothing on our side reacts. Modulation still says "psk" or "ms110c", and the settings the operator picked are still stored. The view model therefore goes on describing a modem state that its own command has just wiped out.

This matters because those properties are read back. The waveform configuration view compares Modulation with "psk" and fills its combo boxes, check boxes and text boxes from the CurrentPSK and CurrentMS110C properties. If it is filled after a zeroize, it presents the erased setup as though it were in force. The header also states that ConfigurePSK and ConfigureMS110C read the stored fields into one command, so one press of configure would push the old values straight back to a modem the operator believes is blank.

Take a PSK setup with rate "2400", encryption on and Modulation at "psk", followed by a zeroize. Under the present lines the radio gets "rapidm zeroize", while CurrentPSKRate is still "2400", CurrentPSKENC is still true and Modulation is still "psk". Under the new lines the radio gets exactly the same text, and afterwards CurrentPSKRate is null, CurrentPSKENC is false and Modulation is null. For an MS110C setup with a TLC of 5, CurrentMS110CTLC stays at 5 today and becomes 0 afterwards, which the view's text box would render as "0".

The smallest remedy would be to clear Modulation alone. That corrects the claim about which waveform is configured but leaves every stale setting behind it, and the settings are what the view displays and what a later configure sends. I also don't want to clear only the family that was last configured. Both families can hold values at once, and the zeroize command names neither of them. So all eleven settings go back together with the modulation: strings to null, flags to false and integers to 0.

I assign through the public properties and not the backing fields, because a silent field reset would leave bound controls showing the old text. The order matters too. The settings are cleared first and Modulation last, so a listener that rereads everything when Modulation changes finds the values already empty. Within Zeroize the command goes out before the local reset, so if sending were to throw, the stored settings would still be there. The reset sits in a private method next to Send, which keeps Zeroize down to two readable steps.

I leave two neighbours alone on purpose. Rap1ModemToUse says which modem's trace is shown, which is a viewing choice and not part of a waveform configuration, and pushing it back to a default could send a trace command nobody asked for. The messenger text and path are likewise the operator's own input, and a half-typed message shouldn't vanish because the modem was erased.

There are consequences to accept. Choices made in the view but never sent are cleared as well, since the properties don't distinguish them from sent ones; after an erase, starting from nothing seems the right reading. The operator has to pick settings again before configuring. Without a radio, Send does nothing, as the header says, but the local reset still happens; with no modem behind it there is no configuration worth preserving. I also don't wait for an answer from the radio, so the reset reflects that the command was issued, not that it succeeded. Whether the configuration view refreshes itself on these notifications or only when it is opened still has to be checked, but either way it then reads the cleared values.

A test should fill every PSK and MS110C property, configure one of the waveforms, call Zeroize, and check that all eleven settings and Modulation are unset. It should also subscribe to PropertyChanged and, on the Modulation notification, assert that the settings already read as cleared, which pins the order. A last check should confirm that Rap1ModemToUse, MessengerMessage and MessengerSelection keep their values. The header and the summary on Modulation have to mention the new state, since "psk" and "ms110c" are no longer the full story there.

@@ -1,7 +1,8 @@
 /*
  * Holds the RapidM modem settings edited in the UI and turns them into text commands for the
  * radio. The PSK and MIL-STD-188-110C setters only store values; ConfigurePSK or ConfigureMS110C
- * reads the stored fields into one command and records the chosen modulation. The trace modem
+ * reads the stored fields into one command and records the chosen modulation. Zeroize sends its
+ * command and then returns those settings and the modulation to unset. The trace modem
  * choice sends its command as soon as it changes. The messenger command sends the typed text
  * through the selected path and then clears it. Every command goes through Send, which does
  * nothing without a radio.
@@ -44,7 +45,10 @@
             _radio = radio;
         }
 
-        /// <summary>The configured modulation: "psk" or "ms110c".</summary>
+        /// <summary>
+        /// The configured modulation: "psk" or "ms110c". It is null until one of them is configured,
+        /// and again after Zeroize, when the modem has no configuration left.
+        /// </summary>
         public string Modulation
         {
             get => _modulation;
@@ -86,8 +90,16 @@
                  $"constraint={_currentMS110CConstraint} tlc={_currentMS110CTLC} preamble={_currentMS110CPreamble}");
         }
 
-        /// <summary>Erases the modem's keys and configuration.</summary>
-        public void Zeroize() => Send("rapidm zeroize");
+        /// <summary>
+        /// Erases the modem's keys and configuration. The waveform settings held here described what
+        /// was erased, so they become unset as well and have to be chosen again.
+        /// </summary>
+        public void Zeroize()
+        {
+            // The command is sent before listeners are notified of the cleared settings.
+            Send("rapidm zeroize");
+            ResetConfiguration();
+        }
 
         /// <summary>The modem whose trace is shown: "primary" or "secondary".</summary>
         public string Rap1ModemToUse
@@ -141,5 +153,30 @@
         /// With no radio the command is dropped silently.
         /// </summary>
         private void Send(string command) => _radio?.SendCommandAsync(command);
+
+        /// <summary>
+        /// Returns the PSK and MS110C settings and the modulation to their unset starting values.
+        /// Nothing is sent. The trace modem and the messenger are not part of the configuration.
+        /// </summary>
+        private void ResetConfiguration()
+        {
+            // The values go through the properties so that bindings see them cleared.
+            CurrentPSKWaveform = null;
+            CurrentPSKRate = null;
+            CurrentPSKInterleaver = null;
+            CurrentPSKENC = false;
+            CurrentPSKISB = false;
+
+            CurrentMS110CWaveform = null;
+            CurrentMS110CBandwidth = null;
+            CurrentMS110CInterleaver = null;
+            CurrentMS110CConstraint = null;
+            CurrentMS110CTLC = 0;
+            CurrentMS110CPreamble = 0;
+
+            // Modulation comes last: a listener that rereads the settings when it changes finds
+            // them already cleared.
+            Modulation = null;
+        }
     }
 }
